When the signed-in session changes while a cloud call is still in flight, a late 401 is blamed on the new session instead of the one that sent the call. For no-content calls and upload cancellation, a 401 should only count against the session it answers, so nobody loses a fresh sign-in.

Both delegates read the _session field twice: once to build the authorized request, and again inside the Unauthorized branch when they call RejectSession. The send is awaited between those reads, so the field can hold something else by the time the answer arrives. The 401 says something about the credentials the request carried, but the code reports whatever session happens to be current.

Suppose a request goes out under session A, the user signs in again as B, and then the 401 for A comes back. The present lines hand B to RejectSession, so a session the server never refused is treated as refused. If the user signs out instead, the field is probably null at that point, and the null-forgiving operator lets that null through to RejectSession. With one read kept in a local, both cases hand over A. When nothing changes in flight, A is passed before and after, so the ordinary 401 path behaves as it does today.

I take the copy inside each delegate rather than outside it. If the delegate is run again, it should pick up the session that is current for that run, which is what building the request there already achieves. Comparing the field with the copy and skipping RejectSession on a mismatch is another option, but RejectSession already takes a session as its argument, so deciding whether that session still matters probably belongs there. I still have to check that it leaves a different current session alone when given an older one.

The reservation delete needs the same treatment as the general no-content sender, because it builds its own request and repeats the same pattern. The comment that speaks of passing the current session becomes false and has to be reworded. The error is still read and thrown after the rejection, so callers get the same exception. A test should hold back a 401, swap the session meanwhile, release the response, and assert that the new session survives; a second one should pin that an unchanged session is still rejected.

@@ -333,9 +333,11 @@
         await ExecuteControlPlaneAsync(
             async operationToken =>
             {
-                // _session is dereferenced with '!', so this delegate relies on a session being
-                // set when it runs.
-                using var request = CreateAuthorizedRequest(_session!, method, BuildUri(path));
+                // _session is read once, with '!', so this delegate relies on a session being set
+                // when it runs. The field can change while the request is in flight, so a 401 is
+                // matched to this copy.
+                var session = _session!;
+                using var request = CreateAuthorizedRequest(session, method, BuildUri(path));
                 if (body is not null)
                 {
                     // Only a non-null body becomes JSON content; calls with a null body send no
@@ -358,9 +360,9 @@
 
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    // A 401 passes the current session to RejectSession before the error is read
-                    // and thrown.
-                    RejectSession(_session!);
+                    // A 401 passes the session that sent the request to RejectSession before the
+                    // error is read and thrown.
+                    RejectSession(session);
                 }
                 throw await ReadRequestExceptionAsync(response, operationToken).ConfigureAwait(false);
             },
@@ -858,8 +860,10 @@
             await ExecuteControlPlaneAsync(
                 async operationToken =>
                 {
+                    // Read once, so a 401 is matched to the session that sent this request.
+                    var session = _session!;
                     using var request = CreateAuthorizedRequest(
-                        _session!,
+                        session,
                         HttpMethod.Delete,
                         BuildUri("/v1/clips/uploads/" + Uri.EscapeDataString(uploadId)));
                     using var response = await _http.SendAsync(
@@ -873,7 +877,7 @@
                     }
                     if (response.StatusCode == HttpStatusCode.Unauthorized)
                     {
-                        RejectSession(_session!);
+                        RejectSession(session);
                     }
                     throw await ReadRequestExceptionAsync(response, operationToken).ConfigureAwait(false);
                 },
